The configuration persistence test cannot show that every value it checks is actually stored. Only the moniker is unique per run. If a previous run already left the zoom at 2.5, the illuminance flag on, or the device name empty, those parts pass even when their setters persist nothing. The test also overwrites the user's stored capture settings and never puts them back.

The test should prove that each of the four values is stored and read back by a fresh run, whatever was stored before. It should also leave the configuration as it found it.

The configuration test sets four static values on `Configuration`: `LastCaptureDeviceMoniker`, `LastCaptureDeviceName`, `CaptureDevicePlaybackZoom` and `AutoFixIlluminance`. It then creates a new application domain with the current setup information and runs `ReadConfiguration` there. That callback joins the four values into one string and puts it in the domain's data slot. The test compares that string with `moniker + "|(null)|2.5|True"`. The comment says a unique moniker proves the value comes from this run. That holds only for the moniker. The other three values are constants the test writes every time.

That is the weakness. The fresh domain reads whatever is persisted. Suppose an earlier run of this same test stored 2.5, true and a null name, and that value is still there. Then the second domain reads back exactly the expected text even if the zoom, name or flag setters have stopped writing anything. With previously stored values of zoom 2.5, flag true and name null, the comparison yields "<moniker>|(null)|2.5|True" whether or not those three setters persist. So after the first successful run, three quarters of the assertion can no longer fail. The null name has a second problem: if nothing was ever stored for the name, reading it back as null proves nothing either.

The test also has a side effect. The setters probably write to the real stored configuration, since a fresh domain can see the values. Every test run replaces the user's last capture device, zoom and illuminance setting with a temporary path and fixed numbers, and never puts them back.

I considered deriving each value from what is currently stored, for example negating the flag and picking a zoom different from the current one. That works for the flag and the zoom. It does not work for the name, because the test must check that a null name round-trips, and it cannot choose something other than null for that case. It would also make the expected string depend on the machine's state, which makes a failure harder to read.

Instead I use two rounds with opposite values. In the first round I store a fresh moniker, a fresh non-null name built from a new GUID, a zoom of 1.5 and the flag off. A fresh domain must read those back as "<moniker>|<name>|1.5|False". In the second round I store another fresh moniker, a null name, a zoom of 2.5 and the flag on, and check the same expected string as today. Each field in the second round differs from what the first round just stored. So a setter that fails to persist leaves the first round's value, and the second assertion fails. The first round's moniker and name in turn come from nothing an earlier run leaves behind, because both are built from new GUIDs. The null name now means something as well: it has to replace a real name stored moments before. The existing check stays exactly as strict, and the first round adds one more.

Because the domain setup now happens twice, I move it into a private static helper. The helper creates the "next run" domain, runs `ReadConfiguration`, returns the data slot as an object and unloads the domain in a `finally`, the same sequence the test has now. Returning object keeps the assertion `Assert.Equal(string, object)` in the same shape as the present call on `GetData("read")`. `ReadConfiguration` itself does not change. It already writes null as "(null)", writes the zoom with the invariant culture so 1.5 comes out as "1.5", and writes the bool as "True" or "False".

For restoring, I read the four current values before the test writes anything. I wrap both rounds in a try and put the four values back in a `finally`, so a failing assertion still leaves the user's settings as they were. Setting them back probably persists them the same way the test's own writes persist, since the same setters are used. Restoring a null name or a default zoom is simply another assignment. I do not check the restored values in another domain, because that would add a third round that tests nothing new.

Edge cases. The two GUID-based monikers differ, so the second round cannot pass on the first round's moniker. The zoom values 1.5 and 2.5 are exactly representable as floats, so the invariant text is stable. If the stored values before the test happen to be 1.5, false and some name, the first round still passes honestly, because the name and moniker are new and the second round then forces a change in every field. Together the two rounds cover each field changing from non-null to null and from false to true.

The header comment says the configuration test "writes values here and reads them in a fresh domain". I update it to say that two rounds store opposite values, each read back in a fresh domain, and that the original values are restored afterwards. Otherwise the summary would describe a test that no longer exists. The comment inside the test about the unique moniker also needs rewording, since uniqueness now covers the name in the first round too, and the opposing rounds are what cover the zoom and the flag.

Nothing else in the file changes. The window bounds test is untouched. The test name stays as it is, because the test still checks that configuration set in one run is read back by the next. Public names in the application are untouched, since only test code changes.

@@ -2,8 +2,9 @@
  * Tests two kinds of persistence: window bounds turned into text and back, and Configuration
  * values that must outlive the application domain that set them. The bounds test saves a form's
  * bounds, moves the form, restores it, then feeds rejected strings and checks that each one leaves
- * the form where the restore put it. The configuration test writes values here and reads them in a
- * fresh domain built with the same setup.
+ * the form where the restore put it. The configuration test writes values here in two rounds with
+ * opposite values, reads each round back in a fresh domain built with the same setup, and restores
+ * whatever was stored before it began.
  */
 using System;
 using System.Drawing;
@@ -54,21 +55,51 @@
         [Fact]
         public void ConfigurationSetInOneRunIsReadBackByTheNext()
         {
-            // A unique moniker proves that the value read back comes from this run and not an
-            // earlier one.
-            string moniker = "/tmp/camera-" + Guid.NewGuid() + ".png";
-            Configuration.LastCaptureDeviceMoniker = moniker;
-            // A null name must come back as null, which ReadConfiguration writes as "(null)".
-            Configuration.LastCaptureDeviceName = null;
-            Configuration.CaptureDevicePlaybackZoom = 2.5f;
-            Configuration.AutoFixIlluminance = true;
+            // Whatever an earlier run stored is put back at the end, so the test leaves the
+            // configuration as it found it.
+            string previousMoniker = Configuration.LastCaptureDeviceMoniker;
+            string previousName = Configuration.LastCaptureDeviceName;
+            float previousZoom = Configuration.CaptureDevicePlaybackZoom;
+            bool previousAutoFix = Configuration.AutoFixIlluminance;
+            try
+            {
+                // Two rounds store opposite values, so every field read back in the second round
+                // must have changed since the first, whatever was stored before the test began.
+                // Unique monikers and names prove that the values come from this run and not an
+                // earlier one.
+                string firstMoniker = "/tmp/camera-" + Guid.NewGuid() + ".png";
+                string firstName = "camera-" + Guid.NewGuid();
+                Configuration.LastCaptureDeviceMoniker = firstMoniker;
+                Configuration.LastCaptureDeviceName = firstName;
+                Configuration.CaptureDevicePlaybackZoom = 1.5f;
+                Configuration.AutoFixIlluminance = false;
+                Assert.Equal(firstMoniker + "|" + firstName + "|1.5|False", ReadInNextRun());
 
+                string moniker = "/tmp/camera-" + Guid.NewGuid() + ".png";
+                Configuration.LastCaptureDeviceMoniker = moniker;
+                // A null name must come back as null, which ReadConfiguration writes as "(null)".
+                Configuration.LastCaptureDeviceName = null;
+                Configuration.CaptureDevicePlaybackZoom = 2.5f;
+                Configuration.AutoFixIlluminance = true;
+                Assert.Equal(moniker + "|(null)|2.5|True", ReadInNextRun());
+            }
+            finally
+            {
+                Configuration.LastCaptureDeviceMoniker = previousMoniker;
+                Configuration.LastCaptureDeviceName = previousName;
+                Configuration.CaptureDevicePlaybackZoom = previousZoom;
+                Configuration.AutoFixIlluminance = previousAutoFix;
+            }
+        }
+
+        private static object ReadInNextRun()
+        {
             // A new application domain starts with none of this one's static state, as a new run does.
             AppDomain nextRun = AppDomain.CreateDomain("next run", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 nextRun.DoCallBack(ReadConfiguration);
-                Assert.Equal(moniker + "|(null)|2.5|True", nextRun.GetData("read"));
+                return nextRun.GetData("read");
             }
             finally
             {
